Every ContextValue under a result element currently receives the same object: the property named after the element itself. A result description therefore cannot publish a part of that result under its own context name, such as the order's identifier or its customer next to the order. We want a ContextValue to optionally name a dotted property path that is followed from the element's value. When the path crosses a collection, it should yield the values taken from each item. Descriptions without a path must behave exactly as today, and a path naming an unknown property should fail with a clear message.

Right now ProcessResultContextElement finds the child of the result description whose local name matches the requested element. For each ContextValue child it reads the ContextName attribute. It then calls obj.GetType().GetProperty(elementName), reads that value and wraps it in a new ObjectContext. The property lookup depends only on elementName, never on the ContextValue itself. So two ContextValue children under the same element produce two contexts holding the identical object. The existing comment says exactly this, which shows the limitation is known rather than accidental.

Consider CreateOrder, which passes itself and the element name "Order". It can publish its Order property under any number of context names. It cannot publish the order's Id under one name and the order under another. Later steps of a batch run presumably often need just a key or a related entity, and today they would have to unpack the whole order themselves. The gap sits squarely in this class's job of turning transaction output into named contexts.

I want an optional Property attribute on ContextValue that holds a dotted path. Take the description Order with ContextValue ContextName="CreatedOrder" and ContextValue ContextName="CreatedOrderId" Property="Id". Under the present lines both contexts hold the Order object. Under the new lines CreatedOrder still holds the Order object, and CreatedOrderId holds the value of Order.Id, assuming the order type has such a property. A path like "Customer.Id" walks two properties. Without the attribute, or with an empty or whitespace value, nothing changes, so every existing description keeps producing what it produces today.

Another option the code hints at is making the ContextName double as a property name, the way elementName does for the top-level property. That would break every existing description whose context names are not property names. A separate optional attribute keeps the old meaning intact. I also considered deriving the value from the element name with a suffix convention, but that is implicit and harder to read in the XML than an explicit path.

The first segment still comes from the existing lookup on obj by elementName, and I leave that lookup alone, including its behaviour when the property is missing. The path is then applied to that value by a new protected ResolvePropertyPath. It splits on dots and trims each segment. If any segment is empty, as in "Customer..Id" or a trailing dot, it throws an ArgumentException naming the path and the element. I validate all segments before walking, so a malformed path is reported even when the starting value happens to be null. Such a mistake belongs to the description, not to the data of one run.

A null along the way yields null instead of an exception. Intermediate nulls are normal for optional relations, for example an order without a customer. An ObjectContext holding null is no worse than what the present code already creates when the element's own property is null. Such a null flows into MergeContext the same way it does today, through whichever branch the existing context's data selects.

Each step goes through a private ResolvePropertySegment. It first looks for the property on the current object itself and returns its value if found. Only when the object has no such property and is a non-string IEnumerable does it project the step over the items. This order matters. A collection type has its own properties, such as a count, and those must stay reachable. Strings are excluded because they are enumerable but never meant to be treated as collections of characters here. If neither applies, it throws an ArgumentException naming the property, the path, the type name and the element. That replaces the NullReferenceException a bare GetProperty followed by GetValue would give.

Projection keeps a null item as a null entry rather than dropping it, so positions match the source collection. Each non-null item goes back through ResolvePropertySegment. The same rule therefore applies per item, and a nested collection projects again instead of failing. Take an element value that is a list of two orders with Ids 5 and 7 and the path "Id". The result is a list holding 5 and 7. Under the present lines the context would simply hold the list of orders.

The projected values need care because of how MergeContext decides what to do. It tests the existing context data with "is IEnumerable<BaseEntity>" and then hands the new context to AddNewContextToEntityList. That method adds item by item only when the new data is IEnumerable<T> and otherwise casts the whole object to T. A CustomList<object> is not an IEnumerable<BaseEntity>, so merging a projected list of entities into an existing entity list would attempt a single cast of the list to BaseEntity and throw.

To avoid that, the projection result passes through ToTypedSequence. If there is at least one value and every value is a BaseEntity, it returns a CustomList<BaseEntity>. Otherwise it keeps the CustomList<object>. A CustomList<BaseEntity> still merges cleanly into an existing object list, because it is an IEnumerable<object> through covariance. A projection that contains a null is not "all entities" under the is test, so it stays an object list. I accept that, since a null cannot be added meaningfully as an entity anyway.

The only new dependency is the non-generic System.Collections.IEnumerable for the projection test, so System.Collections joins the imports. It does not clash with the generic IEnumerable<T> from System.Collections.Generic. The LINQ calls Select, Any, All and Cast come from System.Linq, which is already imported. CustomList is already used with Add, AddRange and its parameterless constructor in the same way.

Several comments have to follow the behaviour. The header comment says the value is read from the same-named property. It gains a clause about the optional path. The inline comment in ProcessResultContextElement says every ContextValue under one element gets the same value. That is now only true when no Property attribute is given, so I reword it. The new methods get summaries stating the null rule and the collection rule. The rule that any child other than ContextValue throws is untouched, as are SingleOrDefault's behaviour and the merge order in MergeContext.

Nothing public changes shape. ProcessContextBase, ProcessResultContextElement, ProcessResultContexts, MergeContext and AddNewContextToEntityList keep their signatures. CreateOrder's call with new[] { "Order" } compiles as before, and for a description without Property attributes it gets the same contexts in the same order. The only visible differences are new values for descriptions that use the attribute, and ArgumentExceptions for paths that are malformed or name unknown properties.

Tests should pin down several cases. A ContextValue without Property still yields the element's value. A single-segment and a two-segment path each yield the nested value. A null intermediate yields a null context. A collection without the named property yields per-item values with nulls kept in place. A collection that does have the property, such as one exposing a count, yields the collection's own value. An all-entity projection produces a BaseEntity list that merges into an existing entity context with the new items first. An empty segment and an unknown property each throw ArgumentException, and a whitespace-only attribute behaves like no attribute.

@@ -2,11 +2,13 @@
  * Turns values produced by a business transaction into named contexts and folds them into the
  * batch run's shared context table. ProcessContextBase looks up, for each requested element name,
  * the matching child of the XML result description. It reads the same-named property from the
- * result object by reflection and creates one ObjectContext per ContextValue child.
+ * result object by reflection and creates one ObjectContext per ContextValue child; a ContextValue
+ * may narrow that value with an optional dotted Property path such as "Customer.Id".
  * ProcessResultContexts then adds each new context, or, when the name is already taken,
  * MergeContext replaces the old context with one holding the new items followed by the old ones.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -54,9 +56,17 @@
                         var xAttr = element.Attribute("ContextName");
                         var ctxName = xAttr.Value;
                         // The value comes from the property named like the element, not like the
-                        // context, so every ContextValue under one element gets the same value.
+                        // context. Without a Property attribute every ContextValue under one element
+                        // gets that same value; with one, the dotted path is followed from it.
                         var propertyInfo = obj.GetType().GetProperty(elementName);
                         var value = propertyInfo.GetValue(obj,null);
+                        var pathAttr = element.Attribute("Property");
+
+                        if (pathAttr != null && !string.IsNullOrWhiteSpace(pathAttr.Value))
+                        {
+                            value = ResolvePropertyPath(value, pathAttr.Value, elementName);
+                        }
+
                         var ctx = new ObjectContext(ctxName, value);
 
                         result.Add(ctx);
@@ -70,6 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Follows a dotted property path, for example "Customer.Id", starting at value. A null
+        /// anywhere along the path gives null. When a step meets a collection that has no property
+        /// of that name, the step is applied to each item and gives a list of the item values.
+        /// </summary>
+        protected object ResolvePropertyPath(object value, string propertyPath, string elementName)
+        {
+            string[] segments = propertyPath.Split('.').Select(segment => segment.Trim()).ToArray();
+
+            if (segments.Any(segment => segment.Length == 0))
+            {
+                throw new ArgumentException(string.Format(
+                    "Property path '{0}' of element '{1}' contains an empty segment.", propertyPath, elementName));
+            }
+
+            object current = value;
+
+            foreach (string segment in segments)
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+
+                current = ResolvePropertySegment(current, segment, propertyPath, elementName);
+            }
+
+            return current;
+        }
+
         protected void ProcessResultContexts(BatchInputProcessInfo info, List<IContext> result)
         {
             foreach (var ctx in result)
@@ -160,5 +200,50 @@
                 throw new Exception("Unsupported data type");
             }
         }
+
+        private object ResolvePropertySegment(object current, string propertyName, string propertyPath, string elementName)
+        {
+            var propertyInfo = current.GetType().GetProperty(propertyName);
+
+            if (propertyInfo != null)
+            {
+                return propertyInfo.GetValue(current, null);
+            }
+
+            var sequence = current as IEnumerable;
+
+            if (sequence == null || current is string)
+            {
+                throw new ArgumentException(string.Format(
+                    "Could not find property '{0}' of path '{1}' on type '{2}' for element '{3}'.",
+                    propertyName, propertyPath, current.GetType().Name, elementName));
+            }
+
+            // Null items stay in place so the projected values line up with the source items.
+            var values = new CustomList<object>();
+
+            foreach (var item in sequence)
+            {
+                values.Add(item == null ? null : ResolvePropertySegment(item, propertyName, propertyPath, elementName));
+            }
+
+            return ToTypedSequence(values);
+        }
+
+        /// <summary>
+        /// Projected values that are all entities become a BaseEntity list so that MergeContext
+        /// treats them like any other entity list.
+        /// </summary>
+        private static object ToTypedSequence(CustomList<object> values)
+        {
+            if (values.Any() && values.All(item => item is BaseEntity))
+            {
+                var entities = new CustomList<BaseEntity>();
+                entities.AddRange(values.Cast<BaseEntity>());
+                return entities;
+            }
+
+            return values;
+        }
     }
 }
